The mail port view model does not say consistently that its options object has changed. Restoring a default port announces both MailProtocol and the port, but typing a port announces the port alone. Handing the dialog a new options object through InitView announces the three ports and never MailProtocol. Anything that watches MailProtocol can therefore keep showing an old object or old port values. Every port change, and every InitView call, should announce MailProtocol as well as the ports concerned. The Default commands must keep notifying even when the port already holds its standard value.

The ports can be reached in two ways here: through the flat properties Pop3Port, ImapPort and SmtpPort, and through MailProtocol, the options object that holds them. The Default handlers treat both as observable, since each one raises MailProtocol together with its own port name. The setters and InitView do not follow that rule, and this is the whole defect: whether a watcher of MailProtocol hears of a change depends on how the change was made.

InitView is the most serious case. When the argument is not null it assigns a different object to _mailProtocol, then raises only Pop3Port, ImapPort and SmtpPort. The one thing that really was replaced is the reference, and that is what goes unannounced. A binding with a path such as MailProtocol.Pop3Port would stay attached to the object it first resolved, so it would show the old ports and, if two-way, write into an object the dialog no longer uses.

Take a dialog that starts with a POP3 port of 110 and receives an object holding 995, 993 and 465. Under the present lines the raised names are Pop3Port, ImapPort and SmtpPort; a reader of the flat property moves to 995, while a listener waiting for MailProtocol hears nothing. Under the new lines MailProtocol is raised first and the same three names follow, so both kinds of reader are told to look at the new object.

The setters show a milder form of the same fault. With 110 held, assigning 995 to Pop3Port stores 995 and raises Pop3Port only. Pressing Default afterwards stores 110 and raises MailProtocol and Pop3Port. The same field of the same object changes both times, yet the announcements differ. With the new lines both steps raise the same pair, in the order the Default handlers already use.

The cause is that storing and announcing are written out twice for each port, once in the handler and once in the setter, and the two copies have drifted apart. I could simply add the missing name to each setter, and that would work today. I prefer one small private method per port that stores the value and raises both names, called from the setter and from the Default handler. Then the pair of names for a port stands in one place and cannot diverge again.

The obvious shortcut is to let the Default handlers assign through the public setters. I reject it because a setter does nothing when the value is equal. Suppose the held port is 110 and the text box contains something that never converted to a number. The user presses Default, and the notification is probably what makes the box show 110 again. Going through the setter would find 110 equal to 110 and stay silent. So the comparison stays in the setters, and the shared methods store and notify unconditionally.

A single generic method for all three ports would need a delegate or a switch on the property name to pick the field. For three two-line bodies that is harder to read than the repetition it saves, so I keep three plain methods. They take int? because a port may be cleared: going from 995 to null still counts as a change in the setter, is still stored as null, and is now announced under both names.

InitView with a null argument keeps the current object and still raises its notifications. I leave that as it is, which means MailProtocol is raised there too although the reference has not moved. A redundant notification only causes a re-read, and a second condition would make the null path behave differently for the ports and for the object. I raise MailProtocol in a call of its own before the existing three-name call, so I use only argument counts that this class already passes. The comment above the null check speaks of port notifications only, so it needs a slight rewording.

For callers the public surface is unchanged. EMailViewModel casts an object to MailProxyDialogViewModel, and that cast is unaffected. What a subscriber can notice is one additional MailProtocol event for each effective port assignment and for each InitView call. A handler that reacts to MailProtocol by doing something expensive would run more often; I expect there is none, but it is worth a check, as is whether the dialog's bindings use the flat properties or the longer path.

A test should record the raised names. Assigning 995 over 110 must give MailProtocol then Pop3Port, and assigning 995 again must give nothing. Each Default command must raise its pair even when the port already holds 110, 143 or 25. InitView must raise MailProtocol and all three ports, for a new object and for null alike, and after a new object the ports must read from it. The IMAP and SMTP setters deserve their own cases, since a wrong name copied between the three methods is the likeliest slip.

@@ -54,12 +54,15 @@
 
         public void InitView(MailPortViewOptions protocol)
         {
-            // With a null argument the current object is kept, yet the port notifications below
+            // With a null argument the current object is kept, yet all the notifications below
             // still fire.
             if (protocol != null)
             {
                 _mailProtocol = protocol;
             }
+            // The object itself may be a different one now, so whoever reads through MailProtocol
+            // has to fetch it again.
+            NotifyPropertyChanged("MailProtocol");
             // Raised so bound fields re-read all three ports from the object now held.
             NotifyPropertyChanged("Pop3Port", "ImapPort", "SmtpPort");
         }
@@ -67,23 +70,48 @@
 
         private void OnDefaultPop3(object o)
         {
-            // Writes through MailProtocol rather than the Pop3Port setter, so the notification is
-            // raised here directly, even when the port was already 110.
-            MailProtocol.Pop3Port = 110;
-            NotifyPropertyChanged("MailProtocol", "Pop3Port");
+            // Bypasses the Pop3Port setter, which stays silent for an equal value, so the
+            // notifications are raised even when the port was already 110.
+            StorePop3Port(110);
         }
 
         private void OnDefaultImap(object o)
         {
-            // Same pattern as the POP3 default, restoring 143 and raising ImapPort.
-            MailProtocol.ImapPort = 143;
-            NotifyPropertyChanged("MailProtocol", "ImapPort");
+            // Same pattern as the POP3 default, restoring 143.
+            StoreImapPort(143);
         }
 
         private void OnDefaultSmtp(object o)
         {
-            // Same pattern again, restoring 25 and raising SmtpPort.
-            MailProtocol.SmtpPort = 25;
+            // Same pattern again, restoring 25.
+            StoreSmtpPort(25);
+        }
+
+        /// <summary>
+        /// Stores the POP3 port and always announces it both ways it can be read: through
+        /// MailProtocol and through Pop3Port. Shared by the setter and the Default command.
+        /// </summary>
+        private void StorePop3Port(int? port)
+        {
+            _mailProtocol.Pop3Port = port;
+            NotifyPropertyChanged("MailProtocol", "Pop3Port");
+        }
+
+        /// <summary>
+        /// IMAP counterpart of StorePop3Port.
+        /// </summary>
+        private void StoreImapPort(int? port)
+        {
+            _mailProtocol.ImapPort = port;
+            NotifyPropertyChanged("MailProtocol", "ImapPort");
+        }
+
+        /// <summary>
+        /// SMTP counterpart of StorePop3Port.
+        /// </summary>
+        private void StoreSmtpPort(int? port)
+        {
+            _mailProtocol.SmtpPort = port;
             NotifyPropertyChanged("MailProtocol", "SmtpPort");
         }
 
@@ -98,8 +126,7 @@
                 // Nullable comparison: clearing a port to null counts as a change and is stored.
                 if (_mailProtocol.Pop3Port != value)
                 {
-                    _mailProtocol.Pop3Port = value;
-                    NotifyPropertyChanged("Pop3Port");
+                    StorePop3Port(value);
                 }
             }
         }
@@ -114,8 +141,7 @@
             {
                 if (_mailProtocol.ImapPort != value)
                 {
-                    _mailProtocol.ImapPort = value;
-                    NotifyPropertyChanged("ImapPort");
+                    StoreImapPort(value);
                 }
             }
         }
@@ -130,8 +156,7 @@
             {
                 if (_mailProtocol.SmtpPort != value)
                 {
-                    _mailProtocol.SmtpPort = value;
-                    NotifyPropertyChanged("SmtpPort");
+                    StoreSmtpPort(value);
                 }
             }
         }
